Converting V719 abbreviated addresses into the V42 form can lose entries without telling anyone. CreateCollection leaves out every source whose send mode is not convertible, and MoveCollection also leaves out sources once the free destination slots run out. The caller gets back only a collection or a count, so it cannot warn the user which addresses are missing or why.

Callers of both operations should be able to obtain the source entries that were left out, in source order, each with its reason: unsupported send mode or no free slot. Existing calls must keep their signatures and results.

Both collection operations filter their input, and neither tells the caller what the filter did. In CreateCollection an entry is added to destList only when IsEnableSendMode returns true, and there is no other branch, so a rejected source simply disappears. The caller can compare the two counts and see that something is missing, but it cannot see which entry it was.

MoveCollection loses entries in two ways. A source with a rejected send mode falls through just as it does in CreateCollection. In addition, when moveCount has reached freeIndexList.Count the next convertible source hits break, so that source is not moved and no later one is looked at. The comment before the final return admits this: leftover sources are not reported, and the caller gets only the number of slots overwritten.

The count alone cannot stand in for a report. A return value of 1 for three sources does not say whether the other two had an unsupported send mode or found the destination full. Those cases call for different advice to a user: the first address has to be registered again in another way, while the second only needs a slot to be freed. So I want the report to carry a reason with each entry and not just the entry itself.

I add a small nested class, CSkippedItem, that pairs the source CAbbr with an ESkipReason, which is either SendMode or NoFreeSlot. Keeping the source object itself, and not only its number or name, lets the caller show whatever it needs, or pass the object to ConvertItem later once room exists. Nesting both types in this class keeps their names out of the namespace, where they might collide with something else.

The report is requested through an extra overload of each method that takes a List of CSkippedItem. The existing signatures stay and forward to the new ones with null. I prefer a list supplied by the caller over an out parameter for two reasons. One list can collect the results of several calls, and null gives a clear way to say that no report is wanted. That second point matters for MoveCollection, which today avoids work when it has nothing to fill.

One alternative is to leave MoveCollection alone and work out the leftovers in a second pass, treating the first moveCount convertible sources as moved and the rest as left over. That would keep the loop untouched, but it would repeat the selection rules in another place, and the report would go wrong as soon as one copy changed. Recording the reason at the point where the decision is made cannot drift in that way.

The shortcuts in MoveCollection need care. At present the whole block is guarded by intStartIndex < target.Count, and the source loop inside it by freeIndexList.Count > 0. When the destination is empty, when the start index lies past the end, or when no slot is free, no source is examined at all. These are exactly the cases in which every convertible source is lost, so a report that respected the same guards would come back empty when it is needed most.

I therefore widen both conditions with skippedList != null. Entering the outer block with a start index at or past the end is harmless, because the for loop runs while index <= lastIndex, and lastIndex is target.Count - 1, so it has no index to visit. The free slot list then stays empty, and the source loop sends every convertible entry to the full-destination branch, since moveCount is 0 and so is freeIndexList.Count.

Within that branch, the break remains when skippedList is null. When a list is present, the source is recorded with NoFreeSlot and the loop continues, because later sources also have to be reported. The continue also keeps the code from reading freeIndexList[moveCount] beyond its end. The count is not touched on this path, so the return value still means slots overwritten and nothing else.

Take three sources in a movable edit state with send modes Fax, SMB and FTP, and a destination with one free slot. Today Fax takes the slot, SMB falls through silently, FTP reaches the break, and the caller receives 1. With a list passed in, the caller still receives 1 and the slot holds the Fax entry, but the list now contains the SMB source with SendMode followed by the FTP source with NoFreeSlot. For the same sources CreateCollection returns two entries both before and after, and its new overload lists only the SMB source.

The other telling input is an empty destination with intStartIndex 0 and a single movable Fax source. At present 0 < 0 is false, so the method goes straight to returning 0. The new overload also returns 0, but the list holds the Fax source with NoFreeSlot. Through the existing signature skippedList is null, both widened conditions reduce to the old ones, and no source is touched, exactly as now.

MoveCollection also passes over sources whose edit state does not qualify them for a slot. I leave those out of the report, and the comment on the new overload says so. Such entries are not candidates for moving, so listing them would bury the addresses that are really lost. CreateCollection decides only by send mode, so its list contains every source that IsEnableSendMode rejects. Some of those may be blank entries, and a caller that finds them noisy can filter on the Source it is given.

Neither new overload clears the list it receives, and the comment on CSkippedItem states that entries are appended. This is what allows one list to serve several calls, but a caller that reuses a list for an unrelated run has to empty it first. Three existing comments also need new wording: the one explaining when the range is scanned, the one saying that no source is examined without a free slot, and the one saying that leftovers are not reported. The class summary, which speaks only of static members, should mention the report types as well.

Tests should pin down the mixed example above, checking the order and reason of each listed entry as well as the count. They should also cover an empty destination, a start index past the end, and a destination with no free slot, each with and without a list. A further case should put an SMB source after the point where the slots run out, and expect SendMode for it and not NoFreeSlot, because the send mode is checked first. Finally, the old signatures should be compared with the new overloads on the same input, to confirm that the resulting collection and count match.

@@ -19,18 +19,65 @@
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV42.Address
 {
     /// <summary>
-    /// Holds only static members and no state, so calls can be made in any order.
+    /// Holds only static methods and the types they report with, and no state, so calls can be
+    /// made in any order.
     /// </summary>
     public class CAbbr
     {
         #region メンバ
 
         /// <summary>
+        /// 変換元が変換先へ入らなかった理由
+        /// </summary>
+        public enum ESkipReason
+        {
+            // IsEnableSendMode rejected the send mode of the source, for example SMB.
+            SendMode,
+            // The source is convertible, but no free destination slot was left for it.
+            NoFreeSlot
+        }
+
+        /// <summary>
+        /// One source entry that was left out, with the reason. CreateCollection and
+        /// MoveCollection append these to the caller's list in source order and never clear it.
+        /// </summary>
+        public class CSkippedItem
+        {
+            private readonly DataObject.CAbbr _Source;
+            private readonly ESkipReason _Reason;
+
+            public CSkippedItem(DataObject.CAbbr source, ESkipReason reason)
+            {
+                _Source = source;
+                _Reason = reason;
+            }
+
+            public DataObject.CAbbr Source
+            {
+                get { return _Source; }
+            }
+
+            public ESkipReason Reason
+            {
+                get { return _Reason; }
+            }
+        }
+
+        /// <summary>
         /// Keeps source order and skips entries rejected by IsEnableSendMode. For example, if the
         /// sources have send modes Fax, Smb and Ftp, the result holds two entries, converted from
         /// the Fax and Ftp sources. An empty source list gives an empty collection.
         /// </summary>
         public static CAbbrCollection CreateCollection(DataObject.CAbbrCollection sourceList)
+        {
+            return CreateCollection(sourceList, null);
+        }
+
+        /// <summary>
+        /// Builds the same collection and also appends every source rejected by IsEnableSendMode
+        /// to skippedList. A null skippedList means that no report is wanted.
+        /// </summary>
+        public static CAbbrCollection CreateCollection(DataObject.CAbbrCollection sourceList, List<CSkippedItem> skippedList)
         {
             CAbbrCollection destList = new CAbbrCollection();
             foreach (DataObject.CAbbr source in sourceList)
@@ -43,6 +90,10 @@
                 {
                     destList.Add(ConvertItem(source, ref dest));
                 }
+                else if (skippedList != null)
+                {
+                    skippedList.Add(new CSkippedItem(source, ESkipReason.SendMode));
+                }
             }
 
             return destList;
@@ -56,6 +107,17 @@
         /// <param name="intStartIndex"></param>
         /// <returns>上書きした件数</returns>
         public static int MoveCollection(DataObject.CAbbrCollection sourceList, ref CAbbrCollection destList, int intStartIndex)
+        {
+            return MoveCollection(sourceList, ref destList, intStartIndex, null);
+        }
+
+        /// <summary>
+        /// Moves the same entries and also appends to skippedList the sources that were left out,
+        /// either for their send mode or because no free slot remained. Sources whose edit state
+        /// cannot take a slot are not listed. A null skippedList means that no report is wanted.
+        /// </summary>
+        /// <returns>上書きした件数</returns>
+        public static int MoveCollection(DataObject.CAbbrCollection sourceList, ref CAbbrCollection destList, int intStartIndex, List<CSkippedItem> skippedList)
         {
             // First collects the indexes, from intStartIndex to the end, whose EditFlag is Deleted
             // or NotRegistered. Qualifying sources then overwrite those slots in ascending order.
@@ -67,9 +129,10 @@
             // destList is never reassigned; the entries already in it are changed in place, so the
             // caller sees the result through its own collection.
             CAbbrCollection target = destList;
-            // The range is only scanned when intStartIndex is within the list, so an empty list
-            // moves nothing and returns 0.
-            if (intStartIndex < target.Count)
+            // An empty list, or an intStartIndex past the last entry, moves nothing and returns 0.
+            // With a skippedList the block is still entered so that the sources can be reported;
+            // the scan then has no index to visit.
+            if (intStartIndex < target.Count || skippedList != null)
             {
                 int lastIndex = target.Count - 1;
                 for (int index = intStartIndex; index <= lastIndex; index++)
@@ -81,8 +144,9 @@
                     }
                 }
 
-                // With no free slot, no source is examined and the count stays 0.
-                if (freeIndexList.Count > 0)
+                // With no free slot the count stays 0, and the sources are examined only when
+                // there is a skippedList to fill.
+                if (freeIndexList.Count > 0 || skippedList != null)
                 {
                     foreach (DataObject.CAbbr source in sourceList)
                     {
@@ -99,7 +163,13 @@
                                 // filled, the remaining sources are not moved.
                                 if (moveCount >= freeIndexList.Count)
                                 {
-                                    break;
+                                    // Without a list to fill, there is nothing left to do.
+                                    if (skippedList == null)
+                                    {
+                                        break;
+                                    }
+                                    skippedList.Add(new CSkippedItem(source, ESkipReason.NoFreeSlot));
+                                    continue;
                                 }
                                 // Here dest is the existing, non-null entry. ConvertItem writes
                                 // onto that same object and does not create a new one, so the slot
@@ -108,13 +178,17 @@
                                 ConvertItem(source, ref dest);
                                 moveCount++;
                             }
+                            else if (skippedList != null)
+                            {
+                                skippedList.Add(new CSkippedItem(source, ESkipReason.SendMode));
+                            }
                         }
                     }
                 }
             }
 
-            // Sources left over after all free slots are filled are not reported; the caller gets
-            // only the number of slots overwritten.
+            // The return value counts only the slots overwritten; sources that were left out are
+            // reported through skippedList when the caller passes one.
             return moveCount;
         }
 
